The management app accepts a few command-line switches (open a detail by code, open the purchase page, open the Settings tab), but nothing tells a user which ones exist. Only the detail switch has an English alias, so the purchase and settings switches work in Vietnamese only. Passing a help switch simply starts the app, or shows "already running". The app should support the usual help switches and show a short usage summary, even when another copy is already open. The purchase and settings switches should also accept English aliases, like the detail switch does.

Today `Main` reads its arguments in three unrelated ways. The detail switch is found with `Array.FindIndex`, using an inline lambda that compares against "--chitiet" and "--detail". The next argument after it becomes `MoChiTiet`. The purchase and settings switches are each a separate `args.Any` call that compares against exactly one spelling, "--mua" or "--caidat". Any other argument is silently ignored. MainForm only reads the resulting `MoCaiDat`, `MoMua` and `MoChiTiet` properties, so the parsing in this file is the only place that decides which spellings count.

That leaves two gaps. The first is consistency: a user who learned "--detail" reasonably tries "--settings" or "--buy", and gets the default window with nothing opened. The second is discoverability: there is no way to find out the switches without reading the source. "--help", "-h" and "/?" all fall through. If no copy is running, the normal window opens. If one is running, the user only sees the "đang chạy rồi" message box.

I want one small helper that tests a single argument against a list of accepted names, ignoring case as the present code does. A second helper answers "is any of these names present". The detail lookup, the two boolean switches and the new help check then all use the same comparison. I prefer this to adding more `||` clauses to each lambda. With aliases on every switch, the lambdas would each grow, and it would be easy for one to drift to a different `StringComparison`. A dictionary-driven parser is more than three switches need.

The usage text is a constant next to `Title`. It is written in Vietnamese like the rest of the UI and lists each switch with its alias. Placing it there keeps the text beside the other user-facing constant. It also means the wording can be checked without reading `Main`. It must not name the executable file, because the file may be renamed. It just lists "Tham số dòng lệnh".

The help check goes first in `Main`, before the mutex is taken. A user who asks for help while the agent is already running should still get the summary, not the "already running" box. Returning before the mutex also means a help request never holds the single-instance lock, so it cannot block a real launch happening at the same moment. Showing a `MessageBox` at that point is safe. It happens before any form is created, and the existing "already running" path already shows a box before `SetCompatibleTextRenderingDefault` and then returns, exactly as the help path does.

Some examples. With args ["--settings"], the present lines leave `MoCaiDat` false and the form opens on its default view. The new lines set `MoCaiDat` true, as "--caidat" does. With ["--help"], the present code ignores the argument and either runs the GUI or shows the duplicate-instance box. The new code shows the usage box and exits. With ["--detail", "ABC123"], `MoChiTiet` is "ABC123" under both versions, and a trailing "--chitiet" with no value still leaves it null, as the existing comment says.

One edge case is an argument list such as ["--chitiet", "--help"]. Help now wins, because it is checked first, and the app exits. That seems right, since a user typing a help switch wants help, not a lookup for a detail named "--help". The precedence between settings, purchase and detail is unchanged, because MainForm decides it from the three properties. The doc comments on `MoMua` and `MoCaiDat` mention only the Vietnamese switch, so they need the new aliases added to stay accurate. The detail property's comment already names both spellings.

A test of the parsing should pin down a few cases. Each alias sets the same property as its Vietnamese form, regardless of letter case. Each of the three help spellings stops startup before the mutex. An unknown argument is still ignored.

@@ -8,23 +8,36 @@
 {
     public static readonly string Title = "SeldaDex Agent — Quản lý SSL";
 
+    private const string UsageText =
+        "Tham số dòng lệnh:\n\n" +
+        "  --chitiet <mã>   (hoặc --detail)   Mở chi tiết theo mã đơn hoặc tên miền\n" +
+        "  --mua   (hoặc --buy)   Mở thẳng trang mua hàng\n" +
+        "  --caidat   (hoặc --settings)   Mở thẳng tab Cài đặt\n" +
+        "  --help   (hoặc -h, /?)   Hiện hướng dẫn này";
+
     /// <summary>Mã cần mở chi tiết ngay khi khởi động (tham số --chitiet / --detail).</summary>
     public static string? MoChiTiet { get; private set; }
 
-    /// <summary>Mở thẳng trang mua hàng (tham số --mua).</summary>
+    /// <summary>Mở thẳng trang mua hàng (tham số --mua / --buy).</summary>
     public static bool MoMua { get; private set; }
-    /// <summary>Mở thẳng tab Cài đặt (tham số --caidat).</summary>
+    /// <summary>Mở thẳng tab Cài đặt (tham số --caidat / --settings).</summary>
     public static bool MoCaiDat { get; private set; }
 
     [STAThread]
     private static void Main(string[] args)
     {
-        var i = Array.FindIndex(args, a => a.Equals("--chitiet", StringComparison.OrdinalIgnoreCase)
-                                         || a.Equals("--detail", StringComparison.OrdinalIgnoreCase));
+        // Checked before the mutex so help is shown even while another copy is running.
+        if (HasFlag(args, "--help", "-h", "/?"))
+        {
+            MessageBox.Show(UsageText, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        var i = Array.FindIndex(args, a => IsFlag(a, "--chitiet", "--detail"));
         // If the flag is the last argument, MoChiTiet stays null.
         if (i >= 0 && args.Length > i + 1) MoChiTiet = args[i + 1];
-        MoMua = args.Any(a => a.Equals("--mua", StringComparison.OrdinalIgnoreCase));
-        MoCaiDat = args.Any(a => a.Equals("--caidat", StringComparison.OrdinalIgnoreCase));
+        MoMua = HasFlag(args, "--mua", "--buy");
+        MoCaiDat = HasFlag(args, "--caidat", "--settings");
 
         // The Global\ name makes the mutex visible across all sessions, so only one copy runs per
         // machine; using var holds it until Main returns after the form closes.
@@ -58,6 +71,12 @@
         MessageBox.Show(ex.Message + "\n\nChi tiết đã ghi vào nhật ký.", Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
+    private static bool IsFlag(string arg, params string[] names) =>
+        names.Any(n => arg.Equals(n, StringComparison.OrdinalIgnoreCase));
+
+    private static bool HasFlag(string[] args, params string[] names) =>
+        args.Any(a => IsFlag(a, names));
+
     /// <summary>Mở một thư mục/tệp trong ứng dụng mặc định của Windows.</summary>
     public static void OpenPath(string path)
     {
